When a symbol definition cannot be loaded or parsed, callers just get null and the cause is lost. Leave a diagnostic trace that says which resource failed and why, or what the XML held instead, so missing symbols can be investigated. Results must stay the same.

Both the lookup by resource id and the XML parsing report failure only by handing back null. In the lookup, one return null covers the case where no definition came back, and a catch (Exception) returns the same null for everything else, so a missing resource and a broken one look identical. In the parser the catch body is empty, and XML whose nodes match no known symbol element simply falls through to return symbolDef. The style editors and symbol picker call the lookup with ids taken from instances, so a symbol that fails there probably just shows up as blank, with no hint of the reason.

I want the cause recorded at the point where it is still known. Letting the exceptions escape would be more visible, but callers rely on null today, so that would change behaviour. System.Diagnostics.Trace fits better: it is in the standard library, needs no logger passed into these static methods, and leaves the choice of output to the host's listeners. These are warnings rather than errors, because the code carries on. The calls only take effect where TRACE is defined, which is probably the case for the project's builds but should be checked.

For the parser, take the well-formed input <Foo/>. Today it yields null silently; afterwards it still yields null, with a warning naming Foo as the root element. The unclosed input <SimpleSymbolDefinition> makes LoadXml throw, which today vanishes in the empty catch; afterwards the exception text is traced and the result is still null. I pass the whole exception instead of its message, since the type and stack show whether loading or building the definition failed. I do not read anything from xml in the catch, because a null argument also ends up there and must not cause a second exception.

For the lookup, the resource id goes into both warnings, and the two wordings differ so that an absent definition can be told from an unusable one. A test can attach a trace listener, run one case per failure, and check that null comes back along with one warning containing the id or root name. A valid symbol should produce no warning.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Gis.ObjectModels.SymbolDefinition;
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using System.IO;
@@ -121,10 +122,13 @@
                         return symbolDef;
                     }
                 }
+                // The context returned no stream, so there was nothing to parse.
+                Trace.TraceWarning("No symbol definition was returned for resource '{0}'.", resourceId);
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Symbol definition for resource '{0}' could not be loaded: {1}", resourceId, ex);
                 return null;
             }
         }
@@ -193,9 +197,17 @@
                         node = node.NextSibling;
                     }
                 }
-            }
-            catch (Exception)
-            {
+
+                if (symbolDef == null)
+                {
+                    Trace.TraceWarning("XML is not a known symbol definition; its root element is '{0}'.",
+                        doc.DocumentElement.Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Callers expect null for unusable XML, so the cause is only traced.
+                Trace.TraceWarning("Symbol definition XML could not be parsed: {0}", ex);
             }
 
             return symbolDef;
